The selector can only give a dedicated template to status items whose enum type is on its own built-in list. An item of any other enum type always shows with the default template, and a view has no way to supply a better one, or to replace a built-in one for its own purposes, without the selector itself being changed. Let a view declare, in the selector's EnumTemplates, which template belongs to which enum type, each as an EnumTemplateEntry with EnumType and Template. Such a declaration takes precedence over the built-in choice. Views that declare nothing must behave exactly as today.

The selector decides on enum templates by walking `_enumStatusFormat`, a private dictionary from enum type to a lambda that returns one of the template properties. When `statusItem.Type` equals a key and the text of `SetValue` is one of that enum's member names, the lambda is invoked and its template returned. Anything else drops out of the loop and ends at `DefaultDataTemplate`. The set of types that can ever get their own template is therefore fixed inside the class.

That is the real limitation. The public surface is a row of settable properties such as `ScaleErrorsTemplate` and `CollectServiceDataStatusTemplate`, most tied to one type by the private table. A view that shows a new kind of status can write a perfectly good template for it and still has nowhere to put it. Supporting one more enum takes a new property and a new table row here, although the decision about how a status looks belongs to the view.

I could keep adding properties and rows as needs arise, but that leaves every view dependent on this class. Making the dictionary public is also tempting, yet its values are `Func<DataTemplate>`, which markup cannot express, and it is null until the first selection. A small pair object held in a collection suits markup much better: `EnumTemplateEntry` carries `EnumType` and `Template`, and `EnumTemplates` is a read-only property holding a `Collection<EnumTemplateEntry>` created with the selector, so a view fills it with child elements and never has to assign the collection itself.

Precedence needs a decision. If the built-in table came first, an entry for a type already in it would silently do nothing, which would be a puzzling result for someone who wrote that entry on purpose. So I look at the view's entries first and at the table second. A view can then both extend the set and replace a single built-in template locally, while other selector instances keep their own choices because the collection belongs to the instance.

The rule for matching values should not differ between the two sources. Today a value counts if it equals a member name exactly or equals that name in lower case. I move that comparison into `IsMemberName` unchanged, with the comment that explains it, and apply it whichever source supplied the template. Widening it to any casing would alter results for the built-in types, and nobody needs that in order to declare templates of their own.

Take an enum `ValveStatus` with a member `Open` that the table does not know, and an item with that `Type` and the value "Open". Under the present lines no key equals the type, the loop finishes, and the default template comes back. With an entry whose `EnumType` is `ValveStatus`, `FindEnumTemplate` yields that entry's template, `IsMemberName` finds "Open", and the entry's template is returned. The value "open" gives the same result, while "OPEN" still gets the default.

For a second case, take an item of type `ScaleErrors` whose value is one of its member names. Today it gets whatever `ScaleErrorsTemplate` holds. With no entries declared, the lookup in `EnumTemplates` finds nothing, the dictionary supplies the same lambda, and the result is identical, including null if that property was never set. With an entry for `ScaleErrors`, the entry's template is chosen instead. A value that is not a member name gets the default template in either situation, as it does now.

Replacing the loop with a dictionary lookup brings one trap. The loop compares types with `==`, so an item whose `Type` is null simply never matches, whereas `TryGetValue` throws on a null key. An entry with no `EnumType` would also match a null type. I return early from `FindEnumTemplate` when the type is null or not an enum, which covers both and also keeps `Enum.GetNames` from throwing if someone declares an entry for an ordinary class. Such an entry is just ignored.

An entry without a `Template` deserves care too. Returning null from it would hide a working built-in template because of a half-finished declaration, so it is skipped and the search goes on to later entries and then to the table. If two complete entries name the same type, the first one wins, which follows the order in which they are written.

Timing matters because `_enumStatusFormat` is built once, on the first call, and then reused. Copying the entries into it at that moment would freeze them, and anything added afterwards would be lost. I read `EnumTemplates` on each selection instead. The collection will probably hold only a handful of entries, so a linear search is fine. The comment at the table should say that entries stay outside it, and the summary at the top of the file should mention the second source and its precedence.

Tests should pin down that a declared enum outside the table gets its template for exact and lower-case names and the default for an unknown value. They should also check that an entry overrides a built-in type, that an entry lacking a template falls back to the table, that an entry added after the first selection still counts, and that null and non-enum types end at the default. With an empty collection, each built-in type should resolve to its own property as before.

@@ -1,12 +1,14 @@
 /*
  * Picks a WPF data template for a status item. Expression items get the expression template, and
- * extended expressions get the default one. An item whose Type is in a fixed set of enums gets
- * that enum's template only when its value, as text, matches one of the enum's member names.
+ * extended expressions get the default one. An item whose Type is in a built-in set of enums, or
+ * is declared by the view in EnumTemplates, gets that enum's template only when its value, as
+ * text, matches one of the enum's member names. The view's template wins over the built-in one.
  * Everything else gets the default template. The type-to-template table holds lambdas, so it reads
  * the template properties when a template is chosen, not when the table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,16 @@
 
 namespace Cyclone.UserInterface.ViewModels.Logical
 {
+    /// <summary>
+    /// Pairs an enum type with the template for its values, so that a view can declare the pair in
+    /// markup.
+    /// </summary>
+    public class EnumTemplateEntry
+    {
+        public Type EnumType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class PropertyDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -36,12 +48,18 @@
         public DataTemplate ScaleErrorsTemplate { private get; set; }
         public DataTemplate CollectServiceDataStatusTemplate { private get; set; }
 
+        /// <summary>
+        /// Templates that the view declares for further enum types, or in place of a built-in one.
+        /// The first entry for a type wins; entries without a Template are skipped.
+        /// </summary>
+        public Collection<EnumTemplateEntry> EnumTemplates { get; } = new Collection<EnumTemplateEntry>();
+
         private Dictionary<Type, Func<DataTemplate>> _enumStatusFormat = null;
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The table is built lazily on the first call and reused for the lifetime of this
-            // selector.
+            // selector. EnumTemplates stays out of it, so entries added later still count.
             if (_enumStatusFormat == null)
             {
                 _enumStatusFormat = new Dictionary<Type, Func<DataTemplate>>()
@@ -79,24 +97,42 @@
                     return DefaultDataTemplate;
                 }
 
-                foreach (KeyValuePair<Type, Func<DataTemplate>> pair in _enumStatusFormat)
+                Func<DataTemplate> enumTemplate = FindEnumTemplate(statusItem.Type);
+                if (enumTemplate != null && IsMemberName(statusItem.Type, statusItem.SetValue.ToString()))
                 {
-                    if (statusItem.Type == pair.Key)
-                    {
-                        var names = Enum.GetNames(statusItem.Type);
-                        // Matching is exact or against the all-lower-case member name. For a
-                        // member named Ready, "Ready" and "ready" match but "READY" does not, so
-                        // that value falls back to the default template.
-                        if (names.Any(strItem => statusItem.SetValue.ToString() == strItem || statusItem.SetValue.ToString() == strItem.ToLower()))
-                        {
-                            return pair.Value.Invoke();
-                        }
-                    }
+                    return enumTemplate.Invoke();
                 }
             }
 
             return DefaultDataTemplate;
         }
 
+        // Looks at the view's entries first and at the built-in table second. Returns null when
+        // neither knows the type, or when it is not an enum at all.
+        private Func<DataTemplate> FindEnumTemplate(Type type)
+        {
+            if (type == null || !type.IsEnum)
+            {
+                return null;
+            }
+
+            var entry = EnumTemplates.FirstOrDefault(e => e.EnumType == type && e.Template != null);
+            if (entry != null)
+            {
+                return () => entry.Template;
+            }
+
+            Func<DataTemplate> builtIn;
+            return _enumStatusFormat.TryGetValue(type, out builtIn) ? builtIn : null;
+        }
+
+        // Matching is exact or against the all-lower-case member name. For a member named Ready,
+        // "Ready" and "ready" match but "READY" does not, so that value falls back to the default
+        // template.
+        private static bool IsMemberName(Type enumType, string value)
+        {
+            return Enum.GetNames(enumType).Any(name => value == name || value == name.ToLower());
+        }
+
     }
 }
